The goods-received screen mishandles the ends of its date filter. If the user picks a From date later than the To date, both the deliveries list and the returns list come up empty, as if nothing had happened in that period. Rows in the first or last minute of the range can also drop out because of seconds the list never shows, and a returned value can then be too low. Read a reversed range the other way round, leaving the pickers as set, and include the whole minute at both ends, in both lists.

listParams passes FromDateTimePicker.Value and ToDateTimePicker.Value straight through as @DtFrom and @DtTo, and both queries compare their date column with >=@DtFrom and <=@DtTo. That is correct only while From is not later than To, and only if the user means the exact instant held in each picker. Neither is guaranteed, since the values go into the parameters with no check at all.

The reversed case is the plainer one. Take From at 14 March 17:00:25 and To at 1 March 08:00:25. The condition asks for a time that is at or after 14 March and also at or before 1 March, which no row can meet. The user gets an empty list, and an empty list is also the honest answer for a quiet fortnight, so nothing tells the two apart. With the ends put in order, the same input gives 1 March 08:00:00 up to 14 March 17:01:00, which is surely the period that was meant.

The second case comes from precision. The list writes its dates as "dd MMM yyyy HH:mm", so the user sees minutes, while a DateTimePicker value carries seconds and can carry fractions of a second. With To at 14 March 17:00:25, a delivery stored at 17:00:40 is left out today, although it would be shown as 17:00 and the range appears to end at 17:00. At the other end, From at 08:00:25 drops a delivery stored at 08:00:10. Cutting both values down to the minute and running the range to the start of the next minute after the last one brings both rows in.

These two belong together, because they meet in one corner. If both pickers stand on 09:30 but From holds 50 seconds and To holds 10, the range is reversed by something the user probably does not see. So I cut to the minute first and compare afterwards: both become 09:30:00, nothing is swapped, and the range is 09:30:00 to 09:31:00. Comparing the raw values first would reach the same result here, but the order I choose makes the comparison work on the same step that the list displays.

For the end I prefer an exclusive bound to an inclusive one at 59 seconds. An inclusive end needs a guess about the finest fraction the column can store, and database date types round fractions in their own way. A whole minute with < has no such gap: 17:00:59.997 is in and 17:01:00 is out. The cost is that @DtTo changes meaning, so both WHERE clauses must move from <= to < together. If one were forgotten, its list would wrongly admit a row stamped exactly on the following minute.

I considered a message box that refuses a reversed range. It would interrupt the user over something with only one sensible reading, and it would need a way for each loader to stop before its query. I also considered writing the ordered values back into the pickers. That could raise their change events, and if the form reloads on those, a load would start inside another load; whether it does still has to be checked. Ordering only the values sent to the query avoids the question, and the pickers keep what the user typed.

The right home is beside listParams, since both loaders already take their dates from it. One small method reads the pickers and gives the two ends, and another cuts a value to its minute by removing the remainder of its ticks. The signature of listParams stays as it is, and so do the loaders, which the form calls without arguments. The supplier condition is still appended directly after the date condition, so its leading space still does its job.

The returns list gains a little more than missing rows. Its query sums NumUnitsReturned times UnitPrice over the returns in the range and takes the latest DateReturned. If an order has returns of 3×10 at 16:50 and 1×5 at 17:00:40, and To holds 17:00:25, today it shows 30. With the whole last minute counted it shows 35, with the later return as its date. That is a visible change in an amount, and it is the correct one for a range ending at 17:00.

There are limits I accept. If the pickers display only a date, the hidden time of day still counts, as it does now; I am not widening the range to whole days, because that depends on how the form sets its pickers up. If they do display seconds, the range is slightly wider than what they say, by less than a minute at each end. Adding a minute is safe against overflow, because the picker's own maximum lies well below the largest DateTime.

A test should pin down the two ends rather than the screen. An ordered pair should keep its order, a reversed pair should give the same range as the ordered one, and two values in the same minute should give exactly one minute whichever has more seconds. Against data, a row at 17:00:59 should appear and a row at 17:01:00 should not when the later picker stands on 17:00, for deliveries and returns alike.

@@ -5,6 +5,9 @@
  * condition to its own query and hands both to fillList, which runs the query through the server
  * and writes one item per row. Each query must return its six columns in the order fillList reads
  * them.
+ * The date range runs in whole minutes, as the list shows its times, and starts at the earlier of
+ * the two pickers. The end given to a query is exclusive, so each query must compare its date
+ * column with < against @DtTo.
  */
 using System;
 using System.Collections.Generic;
@@ -21,15 +24,19 @@
     public partial class GoodsReceived
     {
         /// <summary>
-        /// The two date parameters are always added. The supplier parameter is added only when the
+        /// The two date parameters are always added, with the ends that dateRange gives: @DtFrom is
+        /// inclusive and @DtTo is exclusive. The supplier parameter is added only when the
         /// selected id is above 0, and pSupplierWhere then holds the matching condition; otherwise
         /// it is "". This keeps the caller's SQL and its parameter list in step.
         /// </summary>
         private List<DBParam> listParams(out string pSupplierWhere)
         {
+            DateTime lFrom;
+            DateTime lTo;
+            dateRange(out lFrom, out lTo);
             List<DBParam> lParams = new List<DBParam>();
-            lParams.Add(new DBParam { Name = "@DtFrom", DBType = DbType.DateTime, Value = FromDateTimePicker.Value });
-            lParams.Add(new DBParam { Name = "@DtTo", DBType = DbType.DateTime, Value = ToDateTimePicker.Value });
+            lParams.Add(new DBParam { Name = "@DtFrom", DBType = DbType.DateTime, Value = lFrom });
+            lParams.Add(new DBParam { Name = "@DtTo", DBType = DbType.DateTime, Value = lTo });
             // With no selection the id is -1, so it adds no supplier filter, just like any id of 0
             // or below.
             int lSupplierID = SuppliersComboBox.SelectedItem == null ? -1 : ((SdlCache.ComboStruct)SuppliersComboBox.SelectedItem).mID;
@@ -45,6 +52,34 @@
         }
 
         /// <summary>
+        /// Gives the range to list: pFrom is its first moment and pTo the first moment after it.
+        /// Pickers set the wrong way round are read as the same range in the right order; the
+        /// pickers themselves are left as the user set them.
+        /// </summary>
+        private void dateRange(out DateTime pFrom, out DateTime pTo)
+        {
+            // Cut to the minute before comparing, so that seconds alone never reverse the range.
+            DateTime lFirst = wholeMinute(FromDateTimePicker.Value);
+            DateTime lLast = wholeMinute(ToDateTimePicker.Value);
+            if (lFirst > lLast)
+            {
+                DateTime lSwap = lFirst;
+                lFirst = lLast;
+                lLast = lSwap;
+            }
+            pFrom = lFirst;
+            // The last minute counts in full. For example, an end of 17:00 takes in 17:00:59 but
+            // not 17:01:00.
+            pTo = lLast.AddMinutes(1);
+        }
+
+        /// <summary>Cuts the seconds and fractions off a time: 17:00:25 becomes 17:00:00.</summary>
+        private static DateTime wholeMinute(DateTime pValue)
+        {
+            return pValue.AddTicks(-(pValue.Ticks % TimeSpan.TicksPerMinute));
+        }
+
+        /// <summary>
         /// Reads the columns by position: 0 is the order number (used as text and tag), 1 the date,
         /// 2 the supplier, 3 the invoice, 4 the amount and 5 the user id. BeginUpdate and EndUpdate
         /// hold the redraw while the view is cleared and refilled.
@@ -56,6 +91,7 @@
             foreach (DataRow lRow in SdlDB.GetDataSetTable(SdlDB.DBServer.GetDataSet2(pSql, pParams)).Rows)
             {
                 ListViewItem lItem = new ListViewItem(SdlDB.SQLGetString(lRow[0]));
+                // Shown to the minute, the same step in which dateRange sets the ends of the range.
                 lItem.SubItems.Add(SdlDB.SQLGetDateTime(lRow[1]).ToString("dd MMM yyyy HH:mm"));
                 lItem.SubItems.Add(SdlDB.SQLGetString(lRow[2]));
                 lItem.SubItems.Add(SdlDB.SQLGetString(lRow[3]));
@@ -77,7 +113,8 @@
             // null name.
             fillList("SELECT H.OrderNumber, H.DateTimeReceived, A.Name, H.InvoiceNumber, H.InvoiceAmount, H.ReceivingUserID"
                 + " FROM SdlGoodsReceivedHeader H LEFT JOIN " + SdlCache.GetSharedTableName("SdAccounts") + " A ON A.AccountID=H.SupplierID"
-                + " WHERE H.DateTimeReceived>=@DtFrom AND H.DateTimeReceived<=@DtTo" + lSupplierWhere
+                // @DtTo is the first moment after the range, hence < and not <=.
+                + " WHERE H.DateTimeReceived>=@DtFrom AND H.DateTimeReceived<@DtTo" + lSupplierWhere
                 + " ORDER BY H.DateTimeReceived DESC", lParams);
         }
 
@@ -91,7 +128,9 @@
             fillList("SELECT H.OrderNumber, MAX(R.DateReturned), A.Name, H.InvoiceNumber, SUM(R.NumUnitsReturned * R.UnitPrice), H.ReceivingUserID"
                 + " FROM SdlGoodsReturnedDetail R INNER JOIN SdlGoodsReceivedHeader H ON H.OrderNumber=R.OrderNumber"
                 + " LEFT JOIN " + SdlCache.GetSharedTableName("SdAccounts") + " A ON A.AccountID=H.SupplierID"
-                + " WHERE R.DateReturned>=@DtFrom AND R.DateReturned<=@DtTo" + lSupplierWhere
+                // As in loadGRVs, @DtTo is exclusive. Returns in the last minute of the range count
+                // towards both the sum and the latest date.
+                + " WHERE R.DateReturned>=@DtFrom AND R.DateReturned<@DtTo" + lSupplierWhere
                 + " GROUP BY H.OrderNumber, A.Name, H.InvoiceNumber, H.ReceivingUserID ORDER BY MAX(R.DateReturned) DESC", lParams);
         }
     }
